Apply writes the Analysis Services ini straight over itself. The save truncates the live file before it writes. If it fails partway, for example because the disk is full, the service lock collides or the process dies, the instance is left with a truncated or empty config. The retry loop then keeps rewriting that damaged file. There is also no copy of what the file said before the change, so nobody can go back to it. Saving should either fully succeed or leave the old file untouched, and a copy of the previous contents should be kept beside it.

Today Apply calls _xmldoc.Save(_xmlPath) directly. XmlDocument.Save with a path opens the target for writing and truncates it before any content goes out. If an exception hits in the middle, the catch block logs it, counts the attempt and sleeps for 2 seconds. During those seconds, and for good if all 30 attempts fail, msmdsrv.ini on disk holds whatever fragment was written. The service may read that at its next start. The original contents are gone, because the document in memory already carries the new limits from the setters.

The usual answer is to write the whole document to a temporary file in the same Config directory and then swap it into place. File.Replace does this swap on one volume and can keep the displaced file as a backup at the same time. It also keeps the attributes and ACLs of the destination, which matters for a service config file. Writing next to the original avoids a cross-volume move, which would not be atomic. I could copy the original to a backup first and keep saving in place, but that still leaves a truncated live file after a failed write. Only the swap fixes the real weakness.

The paths sit next to _xmlPath as readonly fields, _tempPath and _backupPath. They are set in the constructor right after _xmlPath, as the ini path plus ".tmp" and ".bak". Apply keeps its loop, its log lines, the 30-attempt bound and the 2000 ms sleep exactly as they are. The only change inside the try is that the Save line becomes a call to a private SaveAtomically. That method saves to _tempPath and then swaps. The constructor checks that the file exists, but the file can disappear before Apply runs. So if _xmlPath no longer exists, SaveAtomically moves the temp file into place instead, because File.Replace needs an existing destination.

A failed attempt can leave a half-written .tmp behind. The catch block therefore calls a small DeleteTempFile before it counts the attempt. That helper swallows IOException and UnauthorizedAccessException, so cleanup can never replace the real save exception that the 30th attempt rethrows. A stale .tmp from an earlier crash does no harm either way, because the next Save overwrites it. Each successful Apply that finds msmdsrv.ini in place puts the file as it was just before that Apply into msmdsrv.ini.bak. An existing backup is probably overwritten by the swap, so the backup always reflects the state before the latest write. I update the summary above Apply to describe the swap and the backup. Its retry wording stays true.

Take the example where TotalMemoryLimit goes from 80 to 65.5. Today Apply truncates msmdsrv.ini and rewrites it with 65.5, and a failure halfway leaves a cut-off XML file that no longer parses. With the new lines, msmdsrv.ini.tmp gets the full document with 65.5. Then msmdsrv.ini is replaced by it and the old content with 80 ends up in msmdsrv.ini.bak. If the temp write fails, msmdsrv.ini still says 80 and still loads. A fresh instance reading the config after a successful Apply still sees 65.5. LowMemoryLimit still reads -1 when its node is absent, since the setters and getters do not change.

Callers keep the same behaviour. The constructor throws FileNotFoundException in the same case. Setters still only touch memory, and a new instance built before Apply still reads the old value of 80. Apply's exceptions stay the same kind, because the catch still rethrows the last one. The one visible difference is two sibling files in Config: the .bak after a successful save, and for a moment the .tmp.

A test should check three things. After Apply, the ini reads back the new value. The .bak exists and reads back the old value, 80 in the existing fixture. No .tmp is left over. A second Apply should leave the .bak holding the value from the first Apply. It is harder to simulate a failure, for example by holding the .tmp open exclusively. That test would show that the original ini stays byte for byte intact while Apply retries.

@@ -12,11 +12,15 @@
 namespace Garranix.Classes{
     public class TORLADORAnalysisServices{
         private readonly string _xmlPath;
+        private readonly string _tempPath;
+        private readonly string _backupPath;
         private readonly XmlDocument _xmldoc;
 
         public TORLADORAnalysisServices(string sInstance) {
             // Throws FileNotFoundException before loading when the OLAP path holds no such file.
             _xmlPath = Path.Combine(RSDSQLServerInstance.GetInstance(sInstance).GetPath(InstanceType.OLAP), @"Config\msmdsrv.ini");
+            _tempPath = _xmlPath + ".tmp";
+            _backupPath = _xmlPath + ".bak";
             if(!File.Exists(_xmlPath))
                 throw new FileNotFoundException("File not found: " + _xmlPath);
 
@@ -40,6 +44,8 @@
         }
 
         /// <summary>
+        /// Writes the document to a temporary file beside the ini and swaps it in, keeping the previous
+        /// file as msmdsrv.ini.bak, so a save that fails halfway never leaves a truncated ini behind.
         /// Retries a failed save every 2 seconds. The 30th failure rethrows, after 29 sleeps, or
         /// about 58 seconds.
         /// </summary>
@@ -48,11 +54,12 @@
             while (true) {
                 try {
                     TheLog.WriteLine("Saving xml file");
-                    _xmldoc.Save(_xmlPath);
+                    SaveAtomically();
                     break;
                 }
                 catch(Exception ex) {
                     TheLog.WriteLine("Save failed, retrying: {0}", ex.Message);
+                    DeleteTempFile();
                     nAttempts++;
                     if (nAttempts >= 30)
                         throw;
@@ -62,5 +69,25 @@
             }
         }
 
+        // The live ini is only touched once the whole document is on disk. File.Replace keeps the
+        // destination's attributes and ACLs and moves the old file to the backup path.
+        private void SaveAtomically() {
+            _xmldoc.Save(_tempPath);
+            if (File.Exists(_xmlPath))
+                File.Replace(_tempPath, _xmlPath, _backupPath);
+            else
+                File.Move(_tempPath, _xmlPath);
+        }
+
+        // Best effort only: a cleanup failure must not hide the save exception.
+        private void DeleteTempFile() {
+            try {
+                if (File.Exists(_tempPath))
+                    File.Delete(_tempPath);
+            }
+            catch(IOException) {}
+            catch(UnauthorizedAccessException) {}
+        }
+
     }
 }
